On the chart style page, a line-like series (Line, Spline, StepLine and so on) that sits in a 3D chart area, or names an area the chart lacks, has the fill controls enabled, yet the fill color chosen there never survives Apply: the border color replaces it. Let such a series carry a fill color and a border color of its own, so that what the page offers is what gets applied. Flat 2D line series must keep taking the border color as their line color, and so must any line-like series whenever the page is showing disabled fill controls.

The page has two halves that should agree and do not. When it renders, OnPreRender computes a flag that decides whether the first group, with its two pickers, OffsetEditor and AngleEditor, is enabled. When it applies, ApplyStyleToElement decides where the posted border color goes. Both look at the same eight series types, but only the rendering half also looks at the chart area the series belongs to.

In OnPreRender the flag turns false for a line-like series only if the area exists and its Area3DStyle.Enable3D is off. A Spline series in a 3D area therefore keeps the first group enabled, and so does one naming an area the chart does not have. The user is invited to choose a fill color separately from the border color.

In ApplyStyleToElement the condition asks only whether the element answers to the property and is a Series of one of the eight types. If so, color2, the border value, goes into the same property the first group has just written, as the comment there says. Nothing in that condition asks about the area, so the enabled fill picker has no lasting effect, and the border color never reaches a border property.

Take a Line series in a 3D area, with red posted as the fill and blue as the border. Under the present lines the shared property receives red and is then replaced by blue; the red is lost. Under the new lines the branch is not taken for this series, so red stays, and blue goes to the first of the remaining border names the series answers to. For a Line series in an existing 2D area the same input still ends with blue in the shared property.

The cure is to make one decision serve both halves. HasFillSettings holds what the flag computation holds today: false for an Axis or a Grid, true for anything that is not line-like, and for a line-like series true when GetIndex returns a negative number or the area has 3D enabled. OnPreRender takes its flag straight from it. IsLineSeries holds the eight types once, so the two halves can no longer drift apart on that list either.

I could simply disable the first group for every line-like series, which would also make the halves agree. That removes something the page deliberately offers: the existing test goes out of its way to exempt 3D areas, where a line is probably drawn as a ribbon with a surface and an outline. Making the offered control work is the better answer.

Asking only about the series being styled is not enough, because several elements can be selected while one drives the display. Suppose the first selected item is a 2D Line series and the second is a Line series in a 3D area. The fill pickers are disabled on screen, so whatever they post is not a choice the user made, and it may well be an empty color. If the second series kept that value as its fill, the change would cause a new loss where today it at least gets the border color.

So TakesLineColor asks the question twice: once for the series itself, and once for the element the page displays. The fill stays separate only when both have fill settings. In the mixed selection above the displayed 2D series answers false, and the 3D series takes the border color as it does today. If the displayed element is a Title instead, the fill group is enabled, and the 3D series receives both colors.

That needs the displayed element on the applying side too, so the search for it moves out of OnPreRender into FindDisplayedElement. The rule is unchanged: a null item stands for the chart, the first item of a supported type wins, and no match gives null. With null, HasFillSettings answers true, just as the flag keeps its initial true today. The search runs again for each line-like series being applied, which is cheap for a handful of selected items, and it keeps the public signature of ApplyStyleToElement as it is.

One timing case still has to be checked. The answer depends on the 3D setting at the moment of applying, while the controls were enabled according to the setting at the moment of rendering. If another page can switch an area to 3D within the same request before this one applies, a line-like series would take its fill from pickers that were disabled on screen. I leave that alone here, since carrying the rendered state across the request would be a larger design.

Users will notice one difference in existing charts. Applying the page to a line-like 3D series without touching anything now leaves its fill color as posted, where today the posted border color takes its place. Its border color starts to be written to a border property as well. That is the wanted outcome, and it does not extend to 2D line-like series, whose area test gives false and so always leads into the old branch.

A test should pin the decision with distinct fill and border colors. A Line series in a 3D area keeps the fill and gets the border separately; the same series in a 2D area ends with the border color in the shared property; one naming a missing area behaves like the 3D case. A selection of a 2D line followed by a 3D line should leave the border color on both, and a Title followed by a 3D line should leave the fill color on the series. On the rendering side, the first group should be disabled for an Axis, a Grid and a 2D line, and enabled for a 3D line.

@@ -6,7 +6,8 @@
  * calls ApplyStyleToElement, which reads request values and writes them to properties looked up by
  * name. Property names are stored encoded and decoded at each use. Where several candidate names
  * exist, a chain writes or reads only the first name the element answers to. InitPage forces
- * creation of the child editors that both later phases rely on.
+ * creation of the child editors that both later phases rely on. HasFillSettings tells both phases
+ * whether an element has fill settings apart from its line or border settings.
  */
 namespace ChartCommands
 {
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// State is shared one way: OnPreRender fills the fields below from the chosen element, while
-    /// ApplyStyleToElement works only from request values and never reads them.
+    /// ApplyStyleToElement never reads them. It works from request values and, for line-like series,
+    /// from the current state of the chart and its context items.
     /// </summary>
     internal class ChartStylePage : LayoutPropertyPage
     {
@@ -115,10 +117,10 @@
             // and comparing it with null. Each else-if chain writes only the first name that
             // yields a non-null value.
             Color color2 = DundasColorEditor.ParseColor(base.GetRequestValue(StringDecoder.Decode("ᒫᓘᓛᓍᓎᓛᒬᓘᓕᓘᓛᒿᓊᓕᓞᓎ")));
-            // For the eight line-like series types, this request field goes into the same property
-            // name the first group already wrote, replacing that value. All other elements fall
-            // through to the three alternatives below, and only one of them is written.
-            if ((ChartRenderingHelper.GetPropertyValue(element, StringDecoder.Decode("ᒬᓘᓕᓘᓛ")) != null) && (element is Series) && ((((((Series) element).Type == SeriesChartType.Line) || (((Series) element).Type == SeriesChartType.FastLine)) || ((((Series) element).Type == SeriesChartType.PointAndFigure) || (((Series) element).Type == SeriesChartType.Polar))) || ((((Series) element).Type == SeriesChartType.Spline) || (((Series) element).Type == SeriesChartType.StepLine)) || ((((Series) element).Type == SeriesChartType.Stock) || (((Series) element).Type == SeriesChartType.ThreeLineBreak))))
+            // For a line-like series without a separate fill, this request field goes into the same
+            // property name the first group already wrote, replacing that value. All other elements
+            // fall through to the three alternatives below, and only one of them is written.
+            if ((ChartRenderingHelper.GetPropertyValue(element, StringDecoder.Decode("ᒬᓘᓕᓘᓛ")) != null) && this.TakesLineColor(element))
             {
                 ChartRenderingHelper.SetPropertyValue(element, StringDecoder.Decode("ᒬᓘᓕᓘᓛ"), color2);
             }
@@ -221,6 +223,46 @@
                     ChartRenderingHelper.SetPropertyValue(element, StringDecoder.Decode("ᒵᓊᓋᓎᓕᓜᒪᓞᓝᓘᒯᓒᓝ"), flag);
                 }
             }
+        }
+
+        private static bool IsLineSeries(object element)
+        {
+            Series series = element as Series;
+            return (series != null) && ((((series.Type == SeriesChartType.FastLine) || (series.Type == SeriesChartType.Line)) || ((series.Type == SeriesChartType.PointAndFigure) || (series.Type == SeriesChartType.Polar))) || ((series.Type == SeriesChartType.Spline) || (series.Type == SeriesChartType.StepLine)) || ((series.Type == SeriesChartType.Stock) || (series.Type == SeriesChartType.ThreeLineBreak)));
+        }
+
+        /// <summary>
+        /// Tells whether the fill group applies to the element. A line-like series has a fill of
+        /// its own only in a 3D area, or when it names an area the chart lacks.
+        /// </summary>
+        private bool HasFillSettings(Chart chart, object element)
+        {
+            if ((element is Axis) || (element is Grid))
+            {
+                return false;
+            }
+            if (!IsLineSeries(element))
+            {
+                return true;
+            }
+            // The GetIndex test guards the indexer against a missing area.
+            string areaName = ((Series) element).ChartArea;
+            return (chart.ChartAreas.GetIndex(areaName) < 0) || chart.ChartAreas[areaName].Area3DStyle.Enable3D;
+        }
+
+        /// <summary>
+        /// Tells whether the posted border color is the line color of the element. The posted fill
+        /// counts only if the displayed element had the fill group enabled as well.
+        /// </summary>
+        private bool TakesLineColor(object element)
+        {
+            if (!IsLineSeries(element))
+            {
+                return false;
+            }
+            Chart chart = base.GetChart();
+            object displayed = this.FindDisplayedElement(chart, base.ChartContextItems());
+            return !this.HasFillSettings(chart, element) || !this.HasFillSettings(chart, displayed);
         }
 
         internal override void ApplyChanges()
@@ -316,6 +358,26 @@
             this.OpacityPickerControl.ColorValue(str2);
         }
 
+        /// <summary>
+        /// Only the first qualifying item drives the display, even when several are selected, and
+        /// a null item means the whole chart. If no item qualifies, the result is null.
+        /// </summary>
+        private object FindDisplayedElement(Chart chart, IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                if (item == null)
+                {
+                    return chart;
+                }
+                if ((((item is Chart) || (item is ChartArea)) || ((item is Series) || (item is Title))) || ((item is Annotation) || (item is Axis)) || ((item is Grid) || (item is Legend)))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -323,45 +385,11 @@
             this.InitializeEditors();
             this.currentChart = base.GetChart();
             this.contextItems = base.ChartContextItems();
-            object obj2 = null;
-            // Only the first qualifying item drives the display, even when several are selected,
-            // and a null item means the whole chart. If no item qualifies, obj2 stays null.
-            foreach (object obj3 in this.contextItems)
-            {
-                if (obj3 == null)
-                {
-                    obj2 = this.currentChart;
-                    break;
-                }
-                if ((((obj3 is Chart) || (obj3 is ChartArea)) || ((obj3 is Series) || (obj3 is Title))) || ((obj3 is Annotation) || (obj3 is Axis)) || ((obj3 is Grid) || (obj3 is Legend)))
-                {
-                    obj2 = obj3;
-                    break;
-                }
-            }
+            object obj2 = this.FindDisplayedElement(this.currentChart, this.contextItems);
             // flag controls the group made of OpacityTable, the two pickers, OffsetEditor and
             // AngleEditor. flag2 controls ColorTable and its controls, flag3 controls BorderTable
             // with the font controls, and flag4 controls VisibleCheckBox.
-            bool flag = true;
-            if ((obj2 is Axis) || (obj2 is Grid))
-            {
-                flag = false;
-            }
-            else if (obj2 is Series)
-            {
-                Series series = (Series) obj2;
-                // This list matches the series types that ApplyStyleToElement gives the border colour.
-                if ((((series.Type == SeriesChartType.FastLine) || (series.Type == SeriesChartType.Line)) || ((series.Type == SeriesChartType.PointAndFigure) || (series.Type == SeriesChartType.Polar))) || ((series.Type == SeriesChartType.Spline) || (series.Type == SeriesChartType.StepLine)) || ((series.Type == SeriesChartType.Stock) || (series.Type == SeriesChartType.ThreeLineBreak)))
-                {
-                    // The GetIndex test guards the indexer against a series that names an area the
-                    // chart lacks. Such a series, or one in a 3D area, keeps the first group
-                    // enabled. For example, a Spline series in an existing 2D area disables it.
-                    if ((this.currentChart.ChartAreas.GetIndex(series.ChartArea) >= 0) && !this.currentChart.ChartAreas[series.ChartArea].Area3DStyle.Enable3D)
-                    {
-                        flag = false;
-                    }
-                }
-            }
+            bool flag = this.HasFillSettings(this.currentChart, obj2);
             bool flag2 = true;
             bool flag3 = true;
             bool flag4 = true;
